The PWM settings bytes are laid out by hand in two places: once when the settings are written and once when a reply is read. The two do not agree on every platform. On a big-endian host the reading side takes the enable flag from the wrong byte and masks the wrong byte, so the reported pulse width and enabled state can both be wrong. Settings the driver writes should read back as the same width and state on any host. The bytes sent to the device, and everything reported on little-endian hosts, must stay exactly as they are.

ApplyPwmSettings and OnPwmDataReceived are two halves of one conversion. The first turns a period, a pulse width and an enable flag into a buffer; the second turns a reply back into those three things. Each carries its own account of which byte goes where, its own test of BitConverter.IsLittleEndian and its own handling of the flag that shares a byte with the pulse width. Nothing ties the two accounts together except the comments.

The writing half is sound. It gets the bytes of the width from BitConverter, reverses them on a big-endian host so that the low byte always comes first, and only then ORs in ol(12) or ANDs with ol(11). By that point the byte at ol(0) is the high byte of the width on every host, so the flag always goes to the same place in the buffer.

The reading half does the same steps in a different order, and that is the cause of the problem. It copies the bytes from ol(3) and ol(10) into pwmArray, reverses that array on a big-endian host, and afterwards takes the flag bit and applies the ol(11) mask. Once reversed, the byte at ol(0) in pwmArray is the low byte of the width. The flag is therefore read from the top of the low byte, and the mask clears a bit of the width while the real flag stays in the number.

Take a reply with a width of 200 and the flag off, so 0xC8 at ol(3) and 0x00 at ol(10). I take the ol(11) mask to clear only the top bit, which is what its use here implies. On a little-endian host the present lines give false and 200. On a big-endian host the array becomes 0x00, 0xC8; the last bit of the BitArray is the top bit of 0xC8, so the flag comes out true, and the masked low byte is 0x48, so the width comes out as 72.

The opposite case is just as bad. With the flag on and a width of 300, the reply holds 0x2C and 0x81. The big-endian path finds the top bit of 0x2C clear and reports the feature as off, and it decodes 0x812C as a signed number, which is -32468. With the new lines both replies decode the same way everywhere: false and 200 for the first, true and 300 for the second.

The smallest repair is to move the reversal below the mask in OnPwmDataReceived. That gives correct numbers, but it leaves the layout described twice and leaves correctness resting on the order of a few statements, which is how the two halves came to differ. I prefer to put the layout in one nested class, PwmSettingsBlock, with Parse and ToBytes next to each other, so whoever changes one sees the other.

Inside that class I split and join bytes with shifts rather than with BitConverter. A shift works on the value and not on its storage, so the host's byte order drops out completely: there is no branch that only runs on rare hardware and so no branch that can go wrong unseen. The low byte of 300 is 0x2C and the high byte is 0x01 wherever the code runs.

For the flag, Parse tests the top bit of the byte at ol(10) directly. That is the bit the BitArray lookup yields on a little-endian host, taking pwmArray as the two bytes that its two filled positions and its use as one 16-bit number imply. I could test against ol(12) instead, but keeping the exact bit read today means little-endian results do not hang on a second value. With that lookup gone, the System.Collections import has no further use here and goes as well.

What is sent to the device must not move by a single bit, so ToBytes keeps the same positions and the same two mask expressions. For a width of 300 with the feature enabled, the buffer holds 0x2C at ol(3) and 0x01 ORed with ol(12) at ol(10), before and after. The period still comes from ol(4), with its low byte at ol(1) and its high byte at ol(0), and the buffer is still ol(5) long.

Failure on bad input also stays put. Convert.ToUInt16 is still called in ApplyPwmSettings, first for the period and then for the width, so a width of -1 or 65536 still raises OverflowException before UnlockMemoryBank is reached. The whole buffer is ready before the bank is unlocked, as it is now. On the reading side, Parse indexes the reply directly in the same order as today, so a reply that is too short still ends in IndexOutOfRangeException with no row added.

One oddity I keep on purpose. The period and width rows are filled from ToInt16, so a period of 40000 in the reply is reported as -25536. The new lines cast to short and give the same figure. Reporting it unsigned would change the type of the value handed to the table, and whatever reads those rows probably expects the present one. That deserves its own decision, so the comment goes on stating the limit.

A width that already uses the flag's bit is the other edge. For 40000 the high byte is 0x9C, whose top bit coincides with the flag. Disabled, the mask strips it; enabled, it merges with the flag, so the number cannot be recovered on reading. That is a limit of the stored format, and rejecting such widths would refuse calls that are accepted today. PwmSettingsBlock therefore takes any 16-bit width and packs it exactly as before.

Tests should pin the layout from both ends. One should capture the buffer that ApplyPwmSettings passes to WriteMemoryBank for 300 with the feature on and off and compare it byte for byte. Another should hand OnPwmDataReceived the 0xC8, 0x00 and 0x2C, 0x81 replies and check the three rows. A round trip over a few widths, among them 0, 255, 256 and 32767, then shows that the halves agree. A width such as 200 matters most, because its low byte has the top bit set and so exposes a flag taken from the wrong byte.

The comments need to follow the code. The one in ReadParameters explains the reply by pointing at ApplyPwmSettings, and should point at the class that now owns the layout. The file header gains a sentence saying where the settings bytes are handled. The class itself stays private, since only these two methods need it, and the signatures of both methods are untouched, so nothing that calls them has to change.

@@ -5,10 +5,11 @@
  * so results arrive through callbacks rather than as return values. Every write here is wrapped in
  * an unlock, write, lock sequence on the same bank. The enabled state is built from two replies
  * that share the _enabledValue field. The ALO methods clear their tables and queue reads through
- * QueueAction, and one ALO reply can queue a full ALO reread.
+ * QueueAction, and one ALO reply can queue a full ALO reread. The byte layout of the PWM settings
+ * is kept in the nested PwmSettingsBlock class, which ApplyPwmSettings uses to pack them and
+ * OnPwmDataReceived uses to parse them.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using CommLayer;
 using CommLayerInterface;
@@ -73,8 +74,8 @@
 
     protected override void ReadParameters(NetworkNode node)
     {
-        // OnPwmDataReceived splits this reply into a period and a pulse width with an embedded
-        // enable flag, matching the layout ApplyPwmSettings writes.
+        // The reply holds a period and a pulse width with an embedded enable flag;
+        // PwmSettingsBlock describes the layout for this read and for ApplyPwmSettings.
         ReadMemoryBank((ushort) ConstantSource.ol(6),
             (byte) ConstantSource.ol(5), (byte) ConstantSource.ol(5),
             OnPwmDataReceived,
@@ -121,26 +122,13 @@
 
     protected override void ApplyPwmSettings(bool featureEnabled, int pwmWidthValue, NetworkNode node)
     {
-        // Unlike WritePwmValue, bytes are reversed only on big-endian hosts, so both fields end up
-        // little-endian: 300 gives {0x2C, 0x01}.
-        var pulseInMicrosecond = BitConverter.GetBytes(Convert.ToUInt16(ConstantSource.ol(4)));
-        if (!BitConverter.IsLittleEndian)
-            Array.Reverse(pulseInMicrosecond);
-
-        var pwmPulseWidth = BitConverter.GetBytes(Convert.ToUInt16(pwmWidthValue));
-        if (!BitConverter.IsLittleEndian)
-            Array.Reverse(pwmPulseWidth);
-
-        var buffer = new byte[ConstantSource.ol(5)];
-        buffer[ConstantSource.ol(1)] = pulseInMicrosecond[ConstantSource.ol(1)];
-        buffer[ConstantSource.ol(0)] = pulseInMicrosecond[ConstantSource.ol(0)];
-        buffer[ConstantSource.ol(3)] = pwmPulseWidth[ConstantSource.ol(1)];
-        // The enable flag shares this byte with a pulse-width byte, ORing in ol(12) when enabled
-        // and ANDing with ol(11) otherwise; OnPwmDataReceived masks the same byte with ol(11) to
-        // recover the width.
-        buffer[ConstantSource.ol(10)] = featureEnabled
-            ? (byte) (pwmPulseWidth[ConstantSource.ol(0)] | ConstantSource.ol(12))
-            : (byte) (pwmPulseWidth[ConstantSource.ol(0)] & ConstantSource.ol(11));
+        // Convert.ToUInt16 throws OverflowException for a width below 0 or above 65535, before the
+        // bank is unlocked. Unlike WritePwmValue, both fields are stored low byte first.
+        var settings = new PwmSettingsBlock(
+            Convert.ToUInt16(ConstantSource.ol(4)),
+            Convert.ToUInt16(pwmWidthValue),
+            featureEnabled);
+        var buffer = settings.ToBytes();
 
         UnlockMemoryBank((ushort) ConstantSource.ol(6), node);
         WriteMemoryBank((ushort) ConstantSource.ol(6), (byte) ConstantSource.ol(5), buffer, node);
@@ -196,38 +184,107 @@
     {
         var data = message.Data;
 
-        // Bytes at ol(1) and ol(0) form the period, and bytes at ol(3) and ol(10) form the pulse
-        // width, the positions ApplyPwmSettings fills; both pairs are little-endian, so reversal
-        // happens only on big-endian hosts.
-        var valueArray = new byte[ConstantSource.ol(3)];
-        valueArray[ConstantSource.ol(1)] = data[ConstantSource.ol(1)];
-        valueArray[ConstantSource.ol(0)] = data[ConstantSource.ol(0)];
-
-        var pwmArray = new byte[ConstantSource.ol(3)];
-        pwmArray[ConstantSource.ol(1)] = data[ConstantSource.ol(3)];
-        pwmArray[ConstantSource.ol(0)] = data[ConstantSource.ol(10)];
-
-        if (!BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(valueArray);
-            Array.Reverse(pwmArray);
-        }
-
-        // BitArray numbers bits from the least significant bit of the first byte; this takes one
-        // bit counted back from the end, before the mask below clears the flag from the width.
-        var bitArray = new BitArray(pwmArray);
-        var pwmData = bitArray[bitArray.Length - ConstantSource.ol(0)];
-
-        // This is the same ol(11) mask ApplyPwmSettings uses, so the width row excludes the enable
-        // flag.
-        pwmArray[ConstantSource.ol(0)] = (byte) (pwmArray[ConstantSource.ol(0)] & ConstantSource.ol(11));
-
-        // ToInt16 is signed, so a stored value above 32767 reads back negative.
-        FeatureData[FeatureSet.Aoc.PwmPeriod].Rows.Add(BitConverter.ToInt16(valueArray, ConstantSource.ol(1)));
-
-        var pwmWidth = BitConverter.ToInt16(pwmArray, ConstantSource.ol(1));
+        // Parsing finishes before any row is added, so a reply that is too short adds none.
+        var settings = PwmSettingsBlock.Parse(data);
+
+        // The rows hold signed 16-bit numbers, so a stored value above 32767 reads back negative.
+        var pwmPeriod = unchecked((short) settings.Period);
+        FeatureData[FeatureSet.Aoc.PwmPeriod].Rows.Add(pwmPeriod);
+
+        // The pulse width comes without the enable flag, which has its own row below.
+        var pwmWidth = unchecked((short) settings.PulseWidth);
         FeatureData[FeatureSet.Aoc.PwmPulseWidth].Rows.Add(pwmWidth);
-        FeatureData[FeatureSet.Aoc.PwmEnabled].Rows.Add(pwmData);
+        FeatureData[FeatureSet.Aoc.PwmEnabled].Rows.Add(settings.Enabled);
+    }
+    #endregion
+
+    #region PWM settings block
+    /// <summary>
+    ///     The PWM settings as they lie in the memory bank: a period and a pulse width, each stored
+    ///     low byte first, with the enable flag in the high byte of the pulse width
+    /// </summary>
+    private sealed class PwmSettingsBlock
+    {
+        // The flag is the top bit of the byte it shares with the pulse width.
+        private const int EnabledBit = 0x80;
+
+        private readonly ushort _period;
+        private readonly ushort _pulseWidth;
+        private readonly bool _enabled;
+
+        public PwmSettingsBlock(ushort period, ushort pulseWidth, bool enabled)
+        {
+            _period = period;
+            _pulseWidth = pulseWidth;
+            _enabled = enabled;
+        }
+
+        public ushort Period
+        {
+            get { return _period; }
+        }
+
+        public ushort PulseWidth
+        {
+            get { return _pulseWidth; }
+        }
+
+        public bool Enabled
+        {
+            get { return _enabled; }
+        }
+
+        /// <summary>
+        ///     Reads the settings from the bytes of a reply, which are left unchanged
+        /// </summary>
+        public static PwmSettingsBlock Parse(byte[] data)
+        {
+            var period = JoinBytes(data[ConstantSource.ol(1)], data[ConstantSource.ol(0)]);
+
+            var widthLow = data[ConstantSource.ol(3)];
+            var widthHigh = data[ConstantSource.ol(10)];
+
+            // The flag is taken first; the ol(11) mask then removes it from the width.
+            var enabled = (widthHigh & EnabledBit) != 0;
+            widthHigh = (byte) (widthHigh & ConstantSource.ol(11));
+
+            return new PwmSettingsBlock(period, JoinBytes(widthLow, widthHigh), enabled);
+        }
+
+        /// <summary>
+        ///     Lays the settings out in the positions Parse reads them from
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            var buffer = new byte[ConstantSource.ol(5)];
+            buffer[ConstantSource.ol(1)] = LowByte(_period);
+            buffer[ConstantSource.ol(0)] = HighByte(_period);
+            buffer[ConstantSource.ol(3)] = LowByte(_pulseWidth);
+            // The enable flag shares this byte with the width, ORing in ol(12) when enabled and
+            // ANDing with ol(11) otherwise.
+            buffer[ConstantSource.ol(10)] = _enabled
+                ? (byte) (HighByte(_pulseWidth) | ConstantSource.ol(12))
+                : (byte) (HighByte(_pulseWidth) & ConstantSource.ol(11));
+
+            return buffer;
+        }
+
+        // Shifts work on the value and not on its storage, so the byte order of the host does not
+        // matter: 300 (0x012C) always has the low byte 0x2C and the high byte 0x01.
+        private static byte LowByte(ushort value)
+        {
+            return (byte) (value & 0xFF);
+        }
+
+        private static byte HighByte(ushort value)
+        {
+            return (byte) (value >> 8);
+        }
+
+        private static ushort JoinBytes(byte low, byte high)
+        {
+            return (ushort) ((high << 8) | low);
+        }
     }
     #endregion
 
